Several tests in the database test class spell out the same details by hand. The seeded group and account ids appear as bare strings in three tests. The same three-line test message is typed out each time. One test hard-codes the stored-mail path as a slash-joined literal that repeats the group, account and folder. COUNT(*) SQL is assembled in two styles. The received timestamp is written twice, once as SQL text and once as a DateTime. Each of these facts should be stated once, so a layout or seed change means one edit, with no check dropped or loosened.

The class has five tests, and they repeat the same small facts in slightly different shapes. Three of them fetch the seeded account with `accounts.FindAccountById("_default", "admin")!`. The group id and the account id are bare literals each time. The "admin" string also stands in for an id in `Assert.NotEqual("admin", account.Id)` and in the `FindAccount("root", ...)` check. When a test passes "admin", the reader has to work out whether it means the seeded id or just some login.

The message text has the same problem. `"Subject: Hello\r\n\r\nBody\r\n"`, `"Subject: Other\r\n\r\nBody\r\n"` and `"Subject: Mine\r\n\r\nBody\r\n"` differ only in the subject. The subject is also the value the delivery test checks in the Subject column. Because the whole message is written out, the header framing is repeated three times, and the part that matters is buried in it.

The delivery test builds the expected file location as `Path.Combine(db.DataFolder, "mail/_default/admin/Spam", uidl + ".eml")`. That one literal packs in four things: the mail root, the group, the account id and the folder. The group and id were already used for the lookup a few lines up, and the folder was passed to `DeliverMailToMailboxAsync`. So the layout rule lives only in a comment and a string, and it uses forward slashes inside a single `Path.Combine` segment.

Row counts are built twice by hand. The seed test interpolates each table name into `SELECT COUNT(*) FROM {t.Key}`. The delivery test writes out a full `SELECT COUNT(*) FROM messages WHERE ...` string. Both go through `db.Count`, which returns a long; the seed test compares its result against a `Dictionary<string, long>`. One helper that takes a table and an optional WHERE clause would cover both uses.

The IMAP test has one more pair. It writes `'2020-01-02 03:04:05'` into the Received column with raw SQL, then asserts `new DateTime(2020, 1, 2, 3, 4, 5)`. The test only works because these two literals agree, and nothing in the code ties them together.

I will add a few private members at the top of the class. `DefaultGroup` and `AdminId` name the seeded ids. `MailWithSubject(subject)` returns the one-line-body message. `StoredMailPath(db, groupId, accountId, folder, uidl)` builds the path as `Path.Combine(db.DataFolder, "mail", groupId, accountId, folder, uidl + ".eml")`. `Rows(db, table, where)` issues `SELECT COUNT(*) FROM {table}`, adding ` WHERE {where}` only when a clause is given. The layout comment that sat in the delivery test moves onto `StoredMailPath`. The warning that a key is interpolated as a table name moves onto `Rows`, and the seed test's comment now points at that.

I also thought about a helper for the `FindAccountById` lookup, or one wrapping delivery plus the file and row checks. Both would need the exact types that `db.Store()` returns for the account list and the mail handler. This class never names those types; it only binds them with `var`. So the lookup stays a direct call, with the constants as its arguments. The shared pieces are only the ones that need nothing beyond `TestDb`, strings and `Account`.

The settings asserts in the seed test look repetitive too, since each builds an object with `TestDb.Log<...>()` and `db.Conn`. I am leaving them alone. The logger type argument differs from the settings type in some cases (`Log<ISmartServer>` for `SmartServer`, `Log<IServices>` for `Services`). A generic wrapper would hide exactly that detail and would save almost nothing.

For the timestamp, I keep one `received` DateTime and bind it as a parameter of the UPDATE. I bind it as text formatted with `"yyyy-MM-dd HH:mm:ss"` under `CultureInfo.InvariantCulture`, not as a DateTime value. That keeps the stored text exactly `2020-01-02 03:04:05`, the same as the old inline literal. The invariant culture also matters: ':' in a custom format string is the culture's time separator, so without it the text could change with the machine's locale. This needs `using System.Globalization;`. The command moves into a `using var`, like `db`, because it is now a named local. The final assert compares against `received`.

Now the values for two examples. For the delivery test, the old path argument is `Path.Combine(DataFolder, "mail/_default/admin/Spam", "<uidl>.eml")`. The new one is `Path.Combine(DataFolder, "mail", "_default", "admin", "Spam", "<uidl>.eml")`. Both name the same file, and `File.Exists` accepts either separator form. The row check goes from the literal `SELECT COUNT(*) FROM messages WHERE FolderName='Spam' AND UIDL='<uidl>' AND Subject='Hello'` to `Rows(db, "messages", "FolderName='Spam' AND UIDL='<uidl>' AND Subject='Hello'")`, which builds exactly that string and still has to equal 1. For the seed test, `Rows(db, "logins")` produces `SELECT COUNT(*) FROM logins` as before, and the expected 3 is untouched.

For the IMAP test, the UPDATE used to embed `'2020-01-02 03:04:05'`. Now it binds the text `2020-01-02 03:04:05` through `$received`, so the column holds the same value. `GetInternalDate(admin, 1, "INBOX")` is still compared with 2 January 2020 at 03:04:05, now through the shared local.

One edge case is `Rows` with no clause. The check is `where is null`, so an omitted argument gives the plain COUNT. The helper does not depend on what an empty string would do. Another is the account-id test. There, `Logins = [AdminId]` is intentional: the point of the test is a new account whose login equals the seeded account's id, and the constant says so. In the IMAP test, the `g2` account's `Id` becomes `AdminId`, because that test is about two accounts sharing an id across groups. Its login stays the plain literal "admin", because there the login is incidental.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and its subject. Only where the values come from changes, and each helper produces the same string or value as the literal it replaces. The header comment says the row counts come "from db.Count". Counts now go through the helper over `db.Count`, so I update that sentence; the file's other comments stay accurate.

Nothing here is visible outside the test class. The new members are private, and test names, `TestDb` usage and the public surface of the data layer are untouched. As a result, the message text, the seeded ids and the stored-mail layout are each defined in one place. A later change to the seed or to the directory scheme means editing one constant or helper, not hunting down literals in several tests.

@@ -3,11 +3,12 @@
  * accounts file, message storage, account ids and IMAP reads scoped to a domain group. Each test
  * runs the database manager, directly or through CreateAsync, and then builds settings, account or
  * mail objects over db.Conn. The results are checked both through the objects' properties and
- * through raw row counts from db.Count. Store() returns an account list and a mail handler that
- * the tests use together, so rows written through one are read back through the other and through
- * SQL.
+ * through raw row counts that the Rows helper takes with db.Count. Store() returns an account list
+ * and a mail handler that the tests use together, so rows written through one are read back through
+ * the other and through SQL.
  */
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using taldalio.data;
 using taldalio.services;
 
@@ -15,6 +16,24 @@
 
 public class DatabaseTests
 {
+    // The seed creates the _default group with one account whose id is admin; tests that need the
+    // seeded account look it up by these two ids.
+    private const string DefaultGroup = "_default";
+    private const string AdminId = "admin";
+
+    // The smallest message the tests deliver: a Subject header, a blank line and a one-line body.
+    private static string MailWithSubject(string subject) => $"Subject: {subject}\r\n\r\nBody\r\n";
+
+    // Stored mail is laid out as mail/<group>/<account id>/<folder>/<uidl>.eml under DataFolder.
+    private static string StoredMailPath(TestDb db, string groupId, string accountId, string folder, string uidl) =>
+        Path.Combine(db.DataFolder, "mail", groupId, accountId, folder, uidl + ".eml");
+
+    // COUNT(*) over one table, narrowed by a WHERE clause when one is given. The table name and the
+    // clause are interpolated into the SQL, so callers pass only real table names and values the
+    // test itself produced.
+    private static long Rows(TestDb db, string table, string? where = null) =>
+        db.Count(where is null ? $"SELECT COUNT(*) FROM {table}" : $"SELECT COUNT(*) FROM {table} WHERE {where}");
+
     [Fact]
     public async Task DbManagerTwiceSeedsOneRowPerDefaultAndSettingsLoadThem()
     {
@@ -32,9 +51,9 @@
             ["connectionstats"] = 3, ["services"] = 3, ["bindings"] = 4, ["delivery"] = 1, ["serverdata"] = 1,
         };
         // Builds a dictionary with the same 15 keys whose values are the live COUNT(*) of each
-        // table, so one comparison covers every table and shows every mismatch. The key is
-        // interpolated into the SQL as a table name, so each key must name a real table.
-        Assert.Equal(expected, expected.ToDictionary(t => t.Key, t => db.Count($"SELECT COUNT(*) FROM {t.Key}")));
+        // table, so one comparison covers every table and shows every mismatch. Rows interpolates
+        // the key into the SQL as a table name, so each key must name a real table.
+        Assert.Equal(expected, expected.ToDictionary(t => t.Key, t => Rows(db, t.Key)));
 
         // Each settings object below is built over the seeded connection, so these asserts check
         // that the values load from their rows as well as what the seed wrote.
@@ -87,18 +106,17 @@
         var (accounts, mailHandler) = db.Store();
         // The _default group and its admin account come from the seed; the ! turns a missing seed
         // row into a test failure at first use.
-        var admin = accounts.FindAccountById("_default", "admin")!;
+        var admin = accounts.FindAccountById(DefaultGroup, AdminId)!;
 
         // "Spam" has not been used for admin before. The returned UIDL names both the .eml file
         // and the messages row checked below.
-        string uidl = await mailHandler.DeliverMailToMailboxAsync(admin, "Spam", "Subject: Hello\r\n\r\nBody\r\n");
+        string uidl = await mailHandler.DeliverMailToMailboxAsync(admin, "Spam", MailWithSubject("Hello"));
 
-        // Stored mail is laid out as mail/<group>/<account id>/<folder>/<uidl>.eml under
-        // DataFolder.
-        Assert.True(File.Exists(Path.Combine(db.DataFolder, "mail/_default/admin/Spam", uidl + ".eml")));
+        // The file sits where StoredMailPath puts admin's Spam folder.
+        Assert.True(File.Exists(StoredMailPath(db, DefaultGroup, AdminId, "Spam", uidl)));
         // The Subject column is filled from the message's Subject header, so the row found here
         // shows that the header was parsed on delivery.
-        Assert.Equal(1, db.Count($"SELECT COUNT(*) FROM messages WHERE FolderName='Spam' AND UIDL='{uidl}' AND Subject='Hello'"));
+        Assert.Equal(1, Rows(db, "messages", $"FolderName='Spam' AND UIDL='{uidl}' AND Subject='Hello'"));
     }
 
     // "admin" stays the seeded account's id after its login "admin" is dropped; a new account with that login needs another id.
@@ -107,21 +125,21 @@
     {
         using var db = await TestDb.CreateAsync();
         var (accounts, _) = db.Store();
-        var admin = accounts.FindAccountById("_default", "admin")!;
-        // Only the logins change; admin keeps its Id "admin".
+        var admin = accounts.FindAccountById(DefaultGroup, AdminId)!;
+        // Only the logins change; admin keeps its Id AdminId.
         admin.Logins = ["postmaster", "root"];
         await accounts.UpdateAccountAsync(admin);
 
         // The Id is left empty so that AddAccountAsync assigns one, which the asserts read back
-        // from the same object.
-        var account = new Account { Id = "", Logins = ["admin"], Password = "pw" };
+        // from the same object. Its only login is the seeded account's id.
+        var account = new Account { Id = "", Logins = [AdminId], Password = "pw" };
         await accounts.AddAccountAsync(account);
 
-        Assert.NotEqual("admin", account.Id);
+        Assert.NotEqual(AdminId, account.Id);
         // FindAccount resolves a login and a domain to an account, so the login "admin" must now
-        // lead to the new account and not to the one whose id is "admin".
-        Assert.Equal(account.Id, accounts.FindAccount("admin", "example.com")?.Id);
-        Assert.Equal("admin", accounts.FindAccount("root", "example.com")?.Id);
+        // lead to the new account and not to the one whose id is AdminId.
+        Assert.Equal(account.Id, accounts.FindAccount(AdminId, "example.com")?.Id);
+        Assert.Equal(AdminId, accounts.FindAccount("root", "example.com")?.Id);
     }
 
     // An account of another group with the same id and UID, and the date the message was received.
@@ -133,16 +151,19 @@
         // The second group lets two accounts share the id "admin" and differ only by
         // ParentGroupId.
         await accounts.AddDomainGroupAsync("g2");
-        var other = new Account { Id = "admin", ParentGroupId = "g2", Logins = ["admin"], Password = "pw" };
+        var other = new Account { Id = AdminId, ParentGroupId = "g2", Logins = ["admin"], Password = "pw" };
         await accounts.AddAccountAsync(other);
-        var admin = accounts.FindAccountById("_default", "admin")!;
+        var admin = accounts.FindAccountById(DefaultGroup, AdminId)!;
         // The other account's message is delivered first and becomes UID 1 in g2's INBOX; admin's
         // message below is also UID 1 in its own INBOX.
-        await mailHandler.DeliverMailToMailboxAsync(other, "INBOX", "Subject: Other\r\n\r\nBody\r\n");
-        string uidl = await mailHandler.DeliverMailToMailboxAsync(admin, "INBOX", "Subject: Mine\r\n\r\nBody\r\n");
-        // The update sets Received on every row to a fixed time, so GetInternalDate can be
-        // compared with an exact DateTime.
-        new SqliteCommand("UPDATE messages SET Received='2020-01-02 03:04:05'", db.Conn).ExecuteNonQuery();
+        await mailHandler.DeliverMailToMailboxAsync(other, "INBOX", MailWithSubject("Other"));
+        string uidl = await mailHandler.DeliverMailToMailboxAsync(admin, "INBOX", MailWithSubject("Mine"));
+        // The update sets Received on every row to one fixed time, written as invariant text, and
+        // GetInternalDate is compared with the same DateTime.
+        var received = new DateTime(2020, 1, 2, 3, 4, 5);
+        using var update = new SqliteCommand("UPDATE messages SET Received=$received", db.Conn);
+        update.Parameters.AddWithValue("$received", received.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        update.ExecuteNonQuery();
 
         // GetImapItems lists admin's INBOX, and the "Uid=1" filter then picks from that list; only
         // admin's message may come back, even though g2's message has the same UID and account id.
@@ -150,6 +171,6 @@
 
         Assert.Equal(uidl, Assert.Single(fetchItems).Uidl);
         Assert.Empty(orphaned);
-        Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), mailHandler.GetInternalDate(admin, 1, "INBOX"));
+        Assert.Equal(received, mailHandler.GetInternalDate(admin, 1, "INBOX"));
     }
 }
